Wood Style Prison should only claim monsters it can really keep. Today a cast on a monster that a player controls goes ahead, although the cage is taken down again on the next update. Bystanders are pulled in without a check for being dead or player-controlled, and by horizontal distance alone, so monsters on the storey above or below get caged too. If caging one monster fails midway, the others are skipped and that monster can stay held with no cage. Refund casts at player-controlled monsters, leave unfit or out-of-cage bystanders alone, and let one failure affect only its own monster.

The cast and the runner disagree about which monsters belong in a cage. The runner's update treats a cage as ended when its monster is gone, killed, past its deadline, no longer held, or under player control. The cast knows only part of that list. It refuses a missing or killed target, and never asks about player control.

Take a target that a player is controlling, with a hold of 20 seconds. At present the cast reaches the hold; if that is accepted, the monster is tracked, the cage effect goes out and imprisoned becomes 1, so no refund follows. On the runner's next update Combat.IsPlayerControlled is true and ended becomes true. The caster has paid for a cage that lasts about a frame. With the new check the cast stops before anything is held and hands the charge back with the reason that a player is controlling that monster.

NpcHold.Add possibly refuses such monsters by itself already, which has to be checked. Even then the explicit check is worth having. The caster gets a reason that fits, and the cast no longer depends on the hold code happening to agree with the runner.

The bystanders are looser still. The loop skips only the target itself and then looks at distance, so a killed monster lying next to the target, or one a player is steering, goes into caught. If its hold is accepted it raises imprisoned, and that can suppress a refund the caster should have had when the real target was refused.

I want the fitness question to have one answer, so I put it in CanBeCaged: the monster exists, is not killed and is not under player control. The bystander loop uses it, and so does the runner in place of its three separate terms. Copying the conditions into the cast would work today, but the two would drift apart the next time somebody adds a reason to end a cage. The deadline and the IsHeld test stay in the runner, since they concern a cage that already stands.

In the runner this moves the player-control test ahead of the deadline and the hold. All the terms are joined by or, so the order does not alter the result, and the whole expression still sits inside the same try.

The second gap is vertical. The loop sets off.y to zero and compares what is left with the radius, so height plays no part. The search itself is a reach of radius + 1 around a point 1 m above the feet, which for a wide cage goes well through a floor or a ceiling.

With numbers: a target measured 4 m tall gets a cage 4.6 m high, and say its radius is 4. A monster 2 m to the side and 3 m below is about 4.5 m from the search centre, inside the reach of 5. Today its horizontal distance is 2, which is at most 4, so it is caged on the storey below. Under InsideCage its offset of -3 is lower than -1 and it is left alone. One 2 m to the side and 5 m up is also within reach today and is rejected because 5 exceeds 4.6. One 2 m to the side and half a metre up is caught both before and after.

The upper limit is the height CageFor already returns for the target, so the test matches the cage being built. The lower limit needs some tolerance, because a monster on a slope or a step can stand a little under the target's floor and still plainly be in the cage. I choose 1 m and name it FloorSlack. That should be less than the gap between storeys, though a very steep slope under a wide cage can now exclude a monster that used to be caught. I accept that over caging through floors. Both bounds are inclusive, as the radius comparison already is.

I considered shrinking the search instead. It is a single distance around one point, so making it short enough to miss the next storey would also lose monsters near the rim of a wide cage. Keeping the search generous and trimming afterwards is what the loop already does; it only trims in too few directions.

The third gap is failure in the middle of the loop. Per monster the order is hold, measure, track, effect, with nothing local to catch a problem. If measuring throws, the monster is already held but the runner has no entry for it and clients are shown no cage, and every monster after it in caught is never reached. The cast's outer handler only logs an error, so the caster gets nothing back either.

TryCage takes over the work for one monster and reports whether it succeeded. Size and feet are read before the hold is taken, so a monster that cannot be measured is never held. If tracking or the effect throws after that, the hold is released and the monster does not count. I do not need a way to remove it from the runner: if it was already tracked, the runner sees on its next update that the hold is gone and ends the cage as it does for any lifted hold. A failure now leaves a warning for that monster, the others still get their turn, and if nobody ends up caged the existing refund applies.

Several things have to stay put. The hold key keeps its form, the effect still carries netId, seconds, radius and height in the same order, and a refused hold still means no tracking and no effect. A player-controlled target now ends the whole cast, bystanders included, which is the same treatment a dead target gets. The wand definitions only add the spell as a component, so nothing changes for them.

Tests should pin the player-controlled target, which must yield a refund and no hold, and a killed or controlled bystander beside a valid target, which must stay free while the target is caged. For the vertical limits I would check offsets of -1, just under -1, exactly the cage height and just over it. Last, with two monsters and an effect call that throws for the first, the first must end up without a hold and the second must be caged normally.

@@ -8,8 +8,9 @@
 namespace JujutsuWand
 {
     // Wood Style Prison. The monster under the crosshair, and any others
-    // standing inside the same footprint, are held in a timber cage for
-    // WoodPrisonSeconds. Instant cast.
+    // standing inside the same cage, are held in a timber cage for
+    // WoodPrisonSeconds. Monsters on another storey, dead ones and ones a
+    // player is controlling are left alone. Instant cast.
     public class YamatoWoodPrisonSpell : Spell
     {
         /// <summary>
@@ -18,6 +19,12 @@
         /// </summary>
         static int nextId;
 
+        /// <summary>
+        /// How far below the caught monster's floor another monster may stand and still count as
+        /// inside the cage. Covers slopes and steps without reaching the storey below.
+        /// </summary>
+        const float FloorSlack = 1f;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -41,6 +48,29 @@
             radius = Mathf.Clamp(Mathf.Max(size.x, size.z) * 0.5f + 0.45f, floor, 4.5f);
             // Height is the measured height plus 0.6, clamped to 1.8–7.5.
             height = Mathf.Clamp(size.y + 0.6f, 1.8f, 7.5f);
+        }
+
+        // Whether a monster can be put in a cage and stay there. The runner
+        // asks the same question on every update, so a monster that fails it
+        // would be let go again right after the cast.
+        internal static bool CanBeCaged(NpcBehaviour npc)
+        {
+            return npc != null && !npc.IsKilled && !Combat.IsPlayerControlled(npc);
+        }
+
+        // Whether a point lies inside a cage of the given size whose floor is
+        // at feet.
+        static bool InsideCage(Vector3 feet, float radius, float height, Vector3 point)
+        {
+            Vector3 off = point - feet;
+            // The search around a wide cage reaches through floors and ceilings, so the height has
+            // to be tested as well as the footprint.
+            if (off.y < -FloorSlack || off.y > height)
+            {
+                return false;
+            }
+            off.y = 0f;
+            return off.magnitude <= radius;
         }
 
         public override void OnSpellActivate()
@@ -70,6 +100,14 @@
                     return;
                 }
 
+                // The runner would take the cage down again on its next
+                // update, so the charge is handed back instead of wasted.
+                if (Combat.IsPlayerControlled(npc))
+                {
+                    YamatoHelpers.GiveBack(this, "Wood Style Prison", "a player is controlling that monster");
+                    return;
+                }
+
                 // The floor the monster was caught standing on, so the cage
                 // builds there and the monster stands inside it.
                 Vector3 feet = YamatoHelpers.Feet(npc);
@@ -79,22 +117,18 @@
                 float seconds = Mathf.Clamp(Cfg.WoodPrisonSeconds.Value, 1f, 120f);
                 int prisonId = ++nextId;
 
-                // Other monsters standing inside the cage's footprint are
-                // caught by the same cast.
+                // Other monsters standing inside the cage are caught by the
+                // same cast, as long as they can be kept there.
                 List<NpcBehaviour> caught = new List<NpcBehaviour> { npc };
-                // The search is 1 m wider than the cage. The horizontal test below then trims the
-                // result to the footprint.
+                // The search is 1 m wider than the cage. The test below then trims the result to
+                // the cage itself, sideways and in height.
                 foreach (NpcBehaviour other in Combat.FindEnemies(feet + Vector3.up * 1f, radius + 1f))
                 {
-                    if (other == npc)
+                    if (other == npc || !CanBeCaged(other))
                     {
                         continue;
                     }
-                    Vector3 off = other.transform.position - feet;
-                    off.y = 0f;
-                    // Only horizontal distance counts, so a monster above or below inside the
-                    // footprint is caught too.
-                    if (off.magnitude <= radius)
+                    if (InsideCage(feet, radius, height, other.transform.position))
                     {
                         caught.Add(other);
                     }
@@ -105,19 +139,8 @@
                 int imprisoned = 0;
                 foreach (NpcBehaviour beast in caught)
                 {
-                    string key = "YamatoPrison#" + prisonId + ":" + beast.netId;
-                    // A monster whose hold is refused gets no cage, no tracking and no effect.
-                    if (NpcHold.Add(beast, key, seconds))
+                    if (TryCage(beast, prisonId, seconds))
                     {
-                        // Radius and height are overwritten per monster. The footprint test above
-                        // used the first monster's size.
-                        CageFor(beast, out radius, out height);
-                        YamatoPrisonRunner.Track(this, beast, key, seconds);
-                        // netId, seconds, radius and height travel in x, y, z and w.
-                        RpcPlayEffect(
-                            (SpellEffectType)Fx.YamatoPrisonCode,
-                            YamatoHelpers.Feet(beast),
-                            new Quaternion(beast.netId, seconds, radius, height));
                         imprisoned++;
                     }
                 }
@@ -135,6 +158,49 @@
             catch (Exception e)
             {
                 Plugin.Log.LogError("Wood Style Prison failed: " + e);
+            }
+        }
+
+        // Cages one monster in full or not at all. A monster whose hold is
+        // refused, or whose cage fails to go up, is left free and does not
+        // count, and the rest of the cast carries on.
+        bool TryCage(NpcBehaviour beast, int prisonId, float seconds)
+        {
+            string key = "YamatoPrison#" + prisonId + ":" + beast.netId;
+            bool held = false;
+            try
+            {
+                // Measured before the hold is taken, so a monster that can't be measured is never
+                // held.
+                float radius, height;
+                CageFor(beast, out radius, out height);
+                Vector3 feet = YamatoHelpers.Feet(beast);
+
+                // A monster whose hold is refused gets no cage, no tracking and no effect.
+                held = NpcHold.Add(beast, key, seconds);
+                if (!held)
+                {
+                    return false;
+                }
+
+                YamatoPrisonRunner.Track(this, beast, key, seconds);
+                // netId, seconds, radius and height travel in x, y, z and w.
+                RpcPlayEffect(
+                    (SpellEffectType)Fx.YamatoPrisonCode,
+                    feet,
+                    new Quaternion(beast.netId, seconds, radius, height));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Wood Style Prison: could not cage a monster: " + e.Message);
+                if (held)
+                {
+                    // Lifting the hold is enough. If the runner already tracks this cage, it finds
+                    // the hold gone on its next update and ends the cage there.
+                    NpcHold.Release(beast, key);
+                }
+                return false;
             }
         }
 
@@ -254,9 +320,9 @@
                 bool ended;
                 try
                 {
-                    // A cage ends when its monster is gone or dead, its time
-                    // is up, its hold was lifted, or a player took control.
-                    ended = c.Npc == null || c.Npc.IsKilled || Time.time >= c.Until || !NpcHold.IsHeld(c.Npc, c.Key) || Combat.IsPlayerControlled(c.Npc);
+                    // A cage ends when its monster is gone, dead or under
+                    // player control, its time is up, or its hold was lifted.
+                    ended = !YamatoWoodPrisonSpell.CanBeCaged(c.Npc) || Time.time >= c.Until || !NpcHold.IsHeld(c.Npc, c.Key);
                 }
                 catch (Exception)
                 {
